The customer due-date check returns only the list of a customer's outstanding bills. Any screen that wants the total amount due, or how many bills are open, has to add them up on the client. The response should also carry the total due and the bill count, and existing readers of the bill list must keep working.

CustomerDueDateChecking copies each row of the first result table into a SalesInvoiceModel. It fills GrandTotal from the FCtotal column, adds the object to detailsList, and returns { data, success }. Nothing in the response gives the sum of those totals or the number of bills. A due-date check is exactly where a user wants to see "N bills, X outstanding" before invoicing. Today every client has to loop over data and sum GrandTotal itself, and the figure it shows then depends on how that client rounds.

My plan is to keep a running decimal while mapping. I convert FCtotal once into a local, assign it to GrandTotal and add it to the sum, so I do not depend on whether GrandTotal is declared nullable. The anonymous response object then gets totalDue and billCount next to data and success. I am adding fields rather than changing data's shape, because callers read the list through the "data" key and that has to keep deserializing the same way. A separate action for the totals would repeat the query and could disagree with the list, so I rule it out. Computing the values in the same pass keeps them consistent with what data holds.

The failure path needs a decision. The catch block already returns the rows built before the failing one, with success false. I give that response the same two fields, computed over exactly those rows, so the response shape does not depend on the outcome. A short note in the catch says that these values describe only the partial list. An empty result gives totalDue 0 and billCount 0, which a test should pin down along with the normal case.

Take two bills whose FCtotal values are 100.50 and 49.50. Today the response is data with two entries and success true, and nothing else. Afterwards it has the same data and success, plus totalDue 150.00 and billCount 2. For a date with no bills due, the response now reads data empty, success true, totalDue 0, billCount 0.

@@ -89,14 +89,18 @@
         }
 
         /// <summary>
-        /// Returns a customer's bills with their due dates as { data, success }, using the same
-        /// fetch-then-map pattern as the product search above.
+        /// Returns a customer's bills with their due dates as { data, success, totalDue, billCount },
+        /// using the same fetch-then-map pattern as the product search above. totalDue is the sum
+        /// of the bills' FCtotal values and billCount is the number of bills in data.
         /// </summary>
         [HttpPost]
         public ActionResult CustomerDueDateChecking(SalesInvoiceModel SalesInvoiceModel)
         {
             SalesInvoiceModel SalesInvoiceModels = new SalesInvoiceModel();
             List<SalesInvoiceModel> detailsList = new List<SalesInvoiceModel>();
+            // Running sum of the FCtotal values of the bills in detailsList, sent back as totalDue
+            // so the screen can show the outstanding amount without adding it up itself.
+            decimal totalDue = 0;
             try
             {
 
@@ -117,17 +121,20 @@
                     SIM.DueDate = dr["duedate"].ToString();
                     // The FCtotal column is what fills GrandTotal, so the total sent back is that
                     // column's value.
-                    SIM.GrandTotal = Convert.ToDecimal(dr["FCtotal"].ToString());
+                    decimal billTotal = Convert.ToDecimal(dr["FCtotal"].ToString());
+                    SIM.GrandTotal = billTotal;
                     SIM.BillDescription = dr["BillDescription"].ToString();
+                    totalDue += billTotal;
                     detailsList.Add(SIM);
                 }
             }
             catch (Exception Ex)
             {
                 Console.WriteLine("Message  :" + Ex.Message + "+" + Ex.StackTrace);
-                return Json(new { data = detailsList, success = false }, JsonRequestBehavior.AllowGet);
-            }
-            return Json(new { data = detailsList, success = true }, JsonRequestBehavior.AllowGet);
+                // totalDue and billCount cover only the rows built before the failure.
+                return Json(new { data = detailsList, success = false, totalDue = totalDue, billCount = detailsList.Count }, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new { data = detailsList, success = true, totalDue = totalDue, billCount = detailsList.Count }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
